Most media and profile rules in this suite are checked from one side only. The password rule shows that a mismatched confirmation is refused, but never that a corrected one clears the warning and changes the server password, or that the server's refusal of a wrong current password reaches the user. Class context, empty names, Wi-Fi-only downloads, likes, the comment counter, paging and remote images have the same gap. A change that breaks the allowed side of a rule would pass unnoticed. Each rule should also be covered from its other side, without loosening any existing check.

Each test in this class drives the app through `_app.Run` scripts and then reads either the rendered text or the fake server's `State` under `State.Lock`. Almost every rule is pinned from one direction only. `ClassContext_HasNoMediaCreation` proves creation is off inside class 115, but nothing proves it is on outside a class. If creation were switched off everywhere, that test would still pass. The same holds for `EmptyMediaName_KeepsSendOffAndUploadsNothing`: a send button that is always disabled would satisfy it. `NewPasswordNotMatchingConfirmation_IsRefusedAndServerPasswordUnchanged` would likewise pass if the password could never be changed at all.

So the work is to add the complementary cases, and to sharpen two existing tests where an extra assertion closes a gap inside the same scenario. Nothing already asserted gets weakened. The class summary lists the rules, so it has to say that each rule is now also checked from its allowed side.

Comment likes. The existing toggle test starts with comment 2's `LikedBy` empty, so it cannot tell "unlike removes user 1" apart from "unlike clears the list". I plan to seed user 2 into `LikedBy` before the comments tab opens. In that state the button must still read `[Curtir]`, because another user's like is not the current user's like. After the first tap the list must hold both 1 and 2. After the second tap it must hold exactly 2. Under the present code path a naive clear would leave the list empty. The new `Assert.Single` returning 2 catches that. I reuse the same navigation script and regexes as the first test, so the rendering assumptions stay the same.

Comment counter. `FirstComment_ReplacesTheEmptyStateAndCountsOne` checks the singular form only. A second post on the same comment-free media (AllMedias[2]) must show "label: 2 Comentários", must keep both comment labels, and must no longer show "label: 1 Comentário". The string "label: 1 Comentário" is not a substring of "label: 2 Comentários", so that `DoesNotContain` cannot fail by accident. On the server side I look up the two posted texts and check that there are exactly two and that they share one `MediaId`. I use that check because the media id behind index 2 is not spelled out anywhere in the test.

Class context. The new test opens the same modal link without `?class=115`. It expects no "vm: ContextClass = TrainingClassDTO" line and "vm: IsMediaCreationActive = True". Device state carries between tests in the "Host" collection, so I also open the class link first and then the plain one. That checks that the class context does not stick to the view model once the query is gone.

Wi-Fi. The present test shows that the warning appears on cellular and that the download finishes after switching. It never shows that a Wi-Fi connection skips the warning altogether. The new test sets "online wifi" explicitly, so it does not depend on the previous test having left the connection on Wi-Fi. It opens media 4 and chooses Baixar once. The output must not contain the warning text and must contain "button: [Excluir]".

Named media. The new test fills Description first and confirms "button: [Enviar] (disabled)", so the later change can only come from the name. It then sets Name "Foto com nome", expects the button without the disabled marker, and sends. The send must answer "Salvo com sucesso!". The server must then hold 7 media, one more than the seeded six the empty-name test counts, and the upload named by the new record's `Upload` field must carry the picture's bytes. I look the upload up by name, as the refused-upload test does, rather than assuming `Uploads` holds a single entry.

Paging. `CommentPostedBeforeLoadingMore_SkipsNoOlderComment` checks the total of 9 and `HasMoreComments = False`. A count can come out right even when the wrong comments are listed, for example if the new comment appeared twice while "Nota 3" was lost to the shift. Asserting "label: Nota 3" (the oldest seeded one) and "label: Depois" closes that hole. So does checking that the server holds exactly one "Depois" comment, on media 1. Media 1 is the media the seeded comments are attached to and the one whose first page shows 5.

Remote image. The test proves the first unreachable source falls back, and that the later of two sources wins even when the earlier one answers after it. It never proves that a loaded image stops being the fallback, or that a second unreachable source after a good one falls back again. Inside the existing `try` I assert `IsDefaultFallback` is false after the untyped bytes are shown. I then set the port-1 source again and reuse the same `SpinWait.SpinUntil` with its 10000 ms limit, followed by a second check that no unhandled exception was printed. Keeping this inside the `try` means the `finally` still stops the image server if any of the new checks fails.

Password. There are two new cases. The first begins with the same mismatch (Nova2025x vs Nova2025y) and expects the warning label. It then sets the confirmation to Nova2025x. The label must disappear and "button: [Trocar senha]" must appear without "(disabled)". After `ChangePasswordCommand` the server user for `AppFixture.LOGIN` must hold "Nova2025x". The second case keeps the form valid but gives `AppFixture.PASSWORD + "x"` as the current password. Because the form itself is valid, the refusal can only come from the server. The test expects an alert popup and an unchanged server password.

For the current password I use `AppFixture.PASSWORD` rather than the literal in the mismatch test. The matching case has to succeed against the server, and the constant is the one value the fixture guarantees.

Shared state is the main edge case. The Host collection shares one fixture, and changing the real login password could break every later `SignIn`. The empty-name test asserts exactly six media even though the video test adds one, so the server state is probably reset on sign-in. Even so, the matching-password test puts `AppFixture.PASSWORD` back under the lock right after asserting the new value. That costs one line and removes any ordering risk. It probably relies on `Password` being settable, like the other data objects this file builds with initializers.

To show the difference with an example, take the empty-name rule with a button that is always disabled. Today the only relevant test passes. With the new test, "set Name Foto com nome" followed by "show" still renders "button: [Enviar] (disabled)", and the `DoesNotContain` fails. The like rule works the same way. If unliking cleared `LikedBy`, the list would be empty after two taps with user 2 seeded. The current test, whose expected state is empty, cannot notice that. The new `Assert.Single` throws on an empty list.

All new calls are ones the file already makes in the same shape. They are `_app.Run` scripts with the runner verbs already in use, LINQ `Single`/`Where`/`Select`, xUnit `Assert` members, `SpinWait.SpinUntil`, and `_app.Host.OnUiThread`. No import changes are needed.

@@ -22,7 +22,9 @@
     /// like toggles, more comments load whole after one is posted, a video sent to the other upload
     /// target, a media item without a name is never sent, downloads only on Wi-Fi, every download
     /// listed, a remote image falls back or shows its latest source, a new password must match its
-    /// confirmation.
+    /// confirmation. Each rule is also checked from its allowed side: creation outside a class, a
+    /// like kept for other users, the plural counter, a named item sent, a download on Wi-Fi with no
+    /// warning, a loaded image that falls back again, and a matching password that reaches the server.
     /// </summary>
     [Collection("Host")]
     public class MediaAndProfileRuleTests
@@ -60,6 +62,34 @@
         }
 
         [Fact]
+        public void CommentLike_KeepsTheLikesOfOtherUsers()
+        {
+            _app.SignIn();
+            // User 2 already likes comment 2 before the comments tab is opened.
+            lock (_app.State.Lock)
+                _app.State.Comments.Single(c => c.CommentId == 2).LikedBy.Add(2);
+            var comments = _app.Run("tap ItemTappedCommand MenuItems[2]", "tap SelectMediaCommand AllMedias[3]", "tap CloseModalCommand",
+                                    "tap TabMenuCommand MediaViewPageMenuButtons[1]", "show");
+            // Another user's like must not make the button read as liked for user 1.
+            Assert.Matches(@"label: Muito útil para começar\.\r?\n.*\r?\n  button: \[Curtir\]", comments);
+
+            var liked = _app.Run("tap LikeCommentCommand Comments[0]", "show");
+            Assert.Matches(@"label: Muito útil para começar\.\r?\n.*\r?\n  button: \[Descurtir\]", liked);
+            lock (_app.State.Lock)
+            {
+                var likedBy = _app.State.Comments.Single(c => c.CommentId == 2).LikedBy;
+                Assert.Contains(1, likedBy);
+                Assert.Contains(2, likedBy);
+            }
+
+            // Unliking takes away user 1's like only; user 2's like stays on the server.
+            var unliked = _app.Run("tap LikeCommentCommand Comments[0]", "show");
+            Assert.Matches(@"label: Muito útil para começar\.\r?\n.*\r?\n  button: \[Curtir\]", unliked);
+            lock (_app.State.Lock)
+                Assert.Equal(2, Assert.Single(_app.State.Comments.Single(c => c.CommentId == 2).LikedBy));
+        }
+
+        [Fact]
         public void FirstComment_ReplacesTheEmptyStateAndCountsOne()
         {
             _app.SignIn();
@@ -77,6 +107,29 @@
         }
 
         [Fact]
+        public void SecondComment_CountsInThePlural()
+        {
+            _app.SignIn();
+            _app.Run("tap ItemTappedCommand MenuItems[2]", "tap SelectMediaCommand AllMedias[2]", "tap TabMenuCommand MediaViewPageMenuButtons[1]");
+            _app.Run("tap CreateCommentCommand", "set InputText Primeiro comentário", "tap SubmitCommand");
+
+            // The second post must switch the counter to the plural and keep both comments listed.
+            var second = _app.Run("tap CreateCommentCommand", "set InputText Segundo comentário", "tap SubmitCommand", "show");
+            Assert.Contains("label: Primeiro comentário", second);
+            Assert.Contains("label: Segundo comentário", second);
+            Assert.Contains("label: 2 Comentários", second);
+            Assert.DoesNotContain("label: 1 Comentário", second);
+
+            // Both comments reach the server, once each and on the same media.
+            lock (_app.State.Lock)
+            {
+                var posted = _app.State.Comments.Where(c => c.Text == "Primeiro comentário" || c.Text == "Segundo comentário").ToList();
+                Assert.Equal(2, posted.Count);
+                Assert.Single(posted.Select(c => c.MediaId).Distinct());
+            }
+        }
+
+        [Fact]
         public void ClassContext_HasNoMediaCreation()
         {
             _app.SignIn();
@@ -87,6 +140,23 @@
 
             Assert.Contains("vm: ContextClass = TrainingClassDTO{Name=\"Turma sala 3\"}", media);
             Assert.Contains("vm: IsMediaCreationActive = False", media);
+        }
+
+        [Fact]
+        public void OutsideAClass_MediaCreationStaysActive()
+        {
+            _app.SignIn();
+
+            // The same media home without the class query has no class context.
+            var media = _app.Run("link " + System.Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") + "/lms/demo/media/home/modal", "show");
+            Assert.DoesNotContain("vm: ContextClass = TrainingClassDTO", media);
+            Assert.Contains("vm: IsMediaCreationActive = True", media);
+
+            // Opening a class first and then the plain media home must not carry the class over.
+            _app.Run("link " + System.Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") + "/lms/demo/media/home/modal?class=115");
+            var again = _app.Run("link " + System.Environment.GetEnvironmentVariable("LMS_PLATFORM_URL") + "/lms/demo/media/home/modal", "show");
+            Assert.DoesNotContain("vm: ContextClass = TrainingClassDTO", again);
+            Assert.Contains("vm: IsMediaCreationActive = True", again);
         }
 
         [Fact]
@@ -124,6 +194,19 @@
             // After OK dismisses the warning and the connection becomes Wi-Fi, the same choice
             // completes, and the delete button shows the item is now downloaded.
             Assert.Contains("button: [Excluir]", _app.Run("choose OK", "online wifi", "choose Baixar", "show"));
+        }
+
+        [Fact]
+        public void WifiOnlyDownload_RunsAtOnceOnWifi()
+        {
+            _app.SignIn();
+            // The connection is set explicitly, so the test does not rely on what an earlier one left.
+            _app.Run("online wifi", "tap ItemTappedCommand MenuItems[2]", "tap SelectMediaCommand AllMedias[4]");
+
+            // On Wi-Fi the first choice downloads with no warning in between.
+            var downloaded = _app.Run("choose Baixar", "show");
+            Assert.DoesNotContain("O serviço está configurado para ser acessado somente através de WiFi", downloaded);
+            Assert.Contains("button: [Excluir]", downloaded);
         }
 
         [Fact]
@@ -145,6 +228,30 @@
             {
                 Assert.Equal(6, _app.State.Media.Count);
                 Assert.Empty(_app.State.Uploads);
+            }
+        }
+
+        [Fact]
+        public void NamedMedia_TurnsSendOnAndUploadsThePicture()
+        {
+            var picture = MediaAndProfileTests.Picture();
+            _app.SignIn();
+            // Description comes first, so the button is still off until the name is typed.
+            var unnamed = _app.Run("tap ItemTappedCommand MenuItems[2]", "pick " + picture, "tap TakePhotoCommand", "set Description Com nome", "show");
+            Assert.Contains("button: [Enviar] (disabled)", unnamed);
+
+            var named = _app.Run("set Name Foto com nome", "show");
+            Assert.Contains("page: MediaCreatePage", named);
+            Assert.Contains("button: [Enviar]", named);
+            Assert.DoesNotContain("button: [Enviar] (disabled)", named);
+
+            // The send now runs: the server gains one media beyond the seeded six, and the upload it
+            // names holds the picture's bytes.
+            Assert.Contains("popup: AlertDialog | Salvo com sucesso!", _app.Run("tap SaveAndSendMediaCommand"));
+            lock (_app.State.Lock)
+            {
+                Assert.Equal(7, _app.State.Media.Count);
+                Assert.Equal(System.IO.File.ReadAllBytes(picture), _app.State.Uploads.Single(u => u.Name == _app.State.Media.Single(m => m.Name == "Foto com nome").Upload).Content);
             }
         }
 
@@ -193,6 +300,12 @@
             // the post causes.
             Assert.Contains("vm: Comments = 9 [", more);
             Assert.Contains("vm: HasMoreComments = False", more);
+            // The oldest seeded comment and the new one are both listed, and the server holds the
+            // new comment once, on media 1.
+            Assert.Contains("label: Nota 3", more);
+            Assert.Contains("label: Depois", more);
+            lock (_app.State.Lock)
+                Assert.Equal(1, Assert.Single(_app.State.Comments, c => c.Text == "Depois").MediaId);
         }
 
         [Fact]
@@ -261,6 +374,12 @@
                 // answered after it.
                 Assert.Equal(new byte[] { 1, 2 }, shown.ToArray());
                 Assert.DoesNotContain("! unhandled exception", _app.Host.TakeOutput());
+
+                // The loaded source is no fallback, and a later unreachable source falls back again.
+                Assert.False(image.IsDefaultFallback);
+                _app.Host.OnUiThread(() => image.Source = "http://127.0.0.1:1/none.png").Wait();
+                Assert.True(SpinWait.SpinUntil(() => image.IsDefaultFallback, 10000));
+                Assert.DoesNotContain("! unhandled exception", _app.Host.TakeOutput());
             }
             finally
             {
@@ -285,5 +404,44 @@
             lock (_app.State.Lock)
                 Assert.Equal(AppFixture.PASSWORD, _app.State.Users.Single(u => u.Login == AppFixture.LOGIN).Password);
         }
+
+        [Fact]
+        public void CorrectedConfirmation_ClearsTheWarningAndChangesTheServerPassword()
+        {
+            _app.SignIn();
+            var mismatch = _app.Run("tap NavigateToUserProfilePageCommand", "set CurrentPassword " + AppFixture.PASSWORD,
+                                    "set NewPassword Nova2025x", "set NewPasswordConfirmation Nova2025y", "show");
+            Assert.Contains("label: As senhas não conferem!", mismatch);
+
+            // Typing the matching confirmation must take the warning away and turn the button on.
+            var matched = _app.Run("set NewPasswordConfirmation Nova2025x", "show");
+            Assert.DoesNotContain("label: As senhas não conferem!", matched);
+            Assert.Contains("button: [Trocar senha]", matched);
+            Assert.DoesNotContain("button: [Trocar senha] (disabled)", matched);
+
+            _app.Run("tap ChangePasswordCommand");
+            lock (_app.State.Lock)
+            {
+                var user = _app.State.Users.Single(u => u.Login == AppFixture.LOGIN);
+                Assert.Equal("Nova2025x", user.Password);
+                // The fixture's password is put back so later sign-ins in the shared host still work.
+                user.Password = AppFixture.PASSWORD;
+            }
+        }
+
+        [Fact]
+        public void WrongCurrentPassword_IsRefusedByTheServerAndShown()
+        {
+            _app.SignIn();
+            _app.Run("tap NavigateToUserProfilePageCommand", "set CurrentPassword " + AppFixture.PASSWORD + "x",
+                     "set NewPassword Nova2025x", "set NewPasswordConfirmation Nova2025x");
+
+            // The form itself is valid, so the refusal can only come from the server, and it must be
+            // shown to the user while the server keeps the fixture's password.
+            var refused = _app.Run("tap ChangePasswordCommand");
+            Assert.Contains("popup: AlertDialog", refused);
+            lock (_app.State.Lock)
+                Assert.Equal(AppFixture.PASSWORD, _app.State.Users.Single(u => u.Login == AppFixture.LOGIN).Password);
+        }
     }
 }
